Every manual-return test works from the one seeded order, which always carries a 10 percent discount, so refund sums are only ever checked at that single rate. A refund that ignored the order's own discount and always took off 10 percent would go unnoticed. Refunds should also be checked for an undiscounted order and for one with another discount, both for a single item and for the whole order.

AddOrder takes only the order source. Everything else is literal: DiscountPercent is 10, PaidAmount is 3293 and DeliveryCost is 350. The return test just before my second place ends by expecting a RefundAmount of 891 for one candle, which is 990 less those 10 percent. That figure cannot tell a refund that reads the order's discount from one that has 10 percent built in, because both give 891. The gap is in the seed, since a test has no way to ask for another rate.

I give AddOrder an optional discount that defaults to 10, so calls that pass nothing or only a source still compile and get the same order. PaidAmount has to move together with the discount. If a test changed only the percentage, the order would claim 3293 paid against goods priced for some other rate, and the expected refund would depend on which of the two fields the app trusts. So I compute the amount paid from the goods total, the discount and the delivery. At 10 the goods come to 3270 − 327 = 2943, and with 350 delivery that is 3293, exactly the present literal. A second seeding method for undiscounted orders would also work, but it would repeat both order lines for the sake of two numbers.

I pick 0 and 20 percent as the new cases. At 0, one candle refunds 990 and the whole order with delivery 3620. At 20, one candle refunds 792, the goods come to 2616 and the whole order to 2966. With the present helper every order is paid 3293 and one candle is worth 891, so neither case can be expressed. Zero matters by itself because it is where a missing discount might be mistaken for a default. Both rates divide evenly for these prices, which keeps the test away from rounding. How a fractional rouble is rounded is a separate question, and I do not want to settle it by accident here.

The new test first registers one candle and checks the sum to pay, then cancels that return so its lines become free, and then returns both candles and the diffuser with the delivery switched on. Going through the cancellation keeps it to one order and one page, and it relies on a cancelled return releasing its quantities, which the page probably already does, though that still has to be checked. Finally it reads both returns from the list, so the sum shown at registration and the sum kept for the return have to agree.

What the test should pin down is that the refund follows the order's own discount and that delivery comes back undiscounted on a full return. The second point is visible in the figures: at 20 percent, discounting the delivery too would give 2896 and not 2966. The comment in AddOrder also needs rewording, because its worked figures hold only for the default rate once the discount can vary.

@@ -56,13 +56,19 @@
             Work.Sales.Add(new Sale { Nomber = nomber, Date = Today, Summa = summa, PaymentType = payment, WarehouseId = warehouse, Lines = [new SaleLine(1, summa, 1)] });
     }
 
-    private static void AddOrder(string source = "Сайт")
-    {
-        // Worked figures: the lines total 2 × 990 + 1290 = 3270, less 10 percent gives 2943, plus
-        // 350 delivery gives the 3293 paid; the return tests derive their refunds from these.
+    /// <summary>
+    /// Inserts order 7, two candles and a diffuser, at the given discount in percent; the amount
+    /// paid follows from the discount, so the order always adds up.
+    /// </summary>
+    private static void AddOrder(string source = "Сайт", int discount = 10)
+    {
+        // Worked figures: the lines total 2 × 990 + 1290 = 3270. The default 10 percent leaves
+        // 2943, and 350 delivery on top gives 3293 paid; the return tests derive their refunds
+        // from these. The delivery itself is never discounted.
+        const int goods = 2 * 990 + 1290, delivery = 350;
         var order = new Order
         {
-            Id = 7, OrderNumber = "С-0007", OrderSource = source, WarehouseId = 1, PaidAmount = 3293, DiscountPercent = 10, DeliveryCost = 350,
+            Id = 7, OrderNumber = "С-0007", OrderSource = source, WarehouseId = 1, PaidAmount = goods - goods * discount / 100 + delivery, DiscountPercent = discount, DeliveryCost = delivery,
             Lines = [new OrderLine { Id = 71, ProductId = 1, ProductName = "Свеча «Лаванда» 200 мл", Quantity = 2, UnitPrice = 990 },
                 new OrderLine { Id = 72, ProductId = 2, ProductName = "Диффузор «Кедр» 100 мл", Quantity = 1, UnitPrice = 1290 }]
         };
@@ -482,6 +488,32 @@
     }
 
     [Theory]
+    [InlineData(0, "990 ₽", "3\u00A0620 ₽")]  // 3270 + 350
+    [InlineData(20, "792 ₽", "2\u00A0966 ₽")] // 3270 − 654 + 350
+    public void TheRefundFollowsTheDiscountOfTheOrder(int discount, string oneCandle, string wholeOrder)
+    {
+        AddOrder(discount: discount);
+        OpenReturns();
+        LoadOrder("7");
+        AddLine(0, "1");
+        Ui.Tap("Зарегистрировать возврат");
+        Assert.Contains($"К выплате: {oneCandle}", Ui.Dialog?.ToString());
+        Ui.Answer("ОК");
+        // Cancelling the first return frees its candle, so the whole order can be returned.
+        Ui.Tap("Отменить ошибочный черновик");
+        Ui.Answer("Отменить");
+        AddLine(0, "2");
+        AddLine(1, "1");
+        Ui.Check("RefundDeliverySwitch", true);
+        Ui.Tap("Зарегистрировать возврат");
+        Assert.Contains($"К выплате: {wholeOrder}", Ui.Dialog?.ToString());
+        Ui.Answer("ОК");
+        var shown = Ui.Show();
+        Assert.Contains($"#1 · Отменён · {oneCandle}", shown);
+        Assert.Contains($"#2 · Зарегистрирован · {wholeOrder}", shown);
+    }
+
+    [Theory]
     [InlineData("Ozon", "", "", "Заказы Ozon недоступны для ручных возвратов.")]
     [InlineData("Сайт", "0", "3", "Выберите позицию и допустимое количество")]
     [InlineData("Сайт", "", "", "Добавьте возвращаемые товары.")]
